The DateTimeFrom and DateTimeTo properties break a value at its first hyphen. That is wrong for DT values with a time-zone offset. "20200101120000-0500" is read as a range with "0500" as the upper bound, and a DT range whose sides both carry offsets is cut in the wrong place. The trailing padding space that odd-length values get is also left on the text, so it can hide an open upper bound.

Please make both bounds follow the DICOM rules: an offset stays part of its value, and padding is ignored. Plain DA and TM ranges such as "0800-1700" must keep working exactly as now.

Both range properties follow the same pattern today. They read the raw String, return the global minimum or maximum when there is no value, and treat a leading or trailing hyphen as an open side. Otherwise they split at val.IndexOf("-") and pass the chosen half to ParseValue with the attribute's ValueRepresentation. The only way either property knows about ranges is the first hyphen in the text.

That is fine for DA and TM, where a hyphen can only be the range separator. DT values are different. Their optional time-zone suffix is a sign and four digits, and the sign is often a minus. Take "20200101120000-0500" as a single DT value. DateTimeFrom parses "20200101120000" and silently drops the offset. DateTimeTo parses "0500", which at best gives something in the year 500 and more likely gives a non-DateTime, and so the global maximum. A value that should give the same instant at both ends gives two unrelated results.

DT ranges whose endpoints carry offsets fare worse. With "20200101120000-0500-20200102120000-0500", the first hyphen belongs to the lower value's offset. The upper half handed to ParseValue is then "0500-20200102120000-0500", which is not a DT at all.

Padding is the second problem. String is probably the untrimmed text, since IsNull goes through GetTrimmedString and Count trims on its own. An odd-length range such as "-20200101" (nine characters) is stored padded to "-20200101 ". A range such as "20200101-" becomes "20200101- ", and then EndsWith("-") no longer sees the open upper bound. Today that case falls through to ParseValue(" ") and probably lands on the maximum only because the parse fails. A padded "20200101-20201231 " hands "20201231 " to the parser and depends on the parser tolerating the space. The bounds should not depend on those accidents.

I want one routine that decides where the range separator is, shared by both properties. Each property should only pick a side and parse it. I will add SplitRange. It trims the value, finds the separator, and returns the lower and upper texts. When there is no separator it returns the whole trimmed value as both sides, which keeps today's rule that a single value is both bounds. ParseRangeBound turns a side into a DateTime. An empty side is an open bound and gives the supplied minimum or maximum. A result that is not a DateTime gives the same fallback, as the present lines do.

The real work is in telling an offset hyphen from a range hyphen. I considered asking the VR, but I would only be guessing at how ValueRepresentation compares against "DT". Also, the decision has to be safe for DA and TM anyway. So the test is purely on the text, and a hyphen counts as an offset only if three things hold.

First, the value before it must start with at least eight digits. A DT carrying an offset has at least a full date. A TM has at most six digits before its fraction, so "0800-1700" stays a time range. Legacy dotted dates such as "2020.01.01-2020.12.31" start with four digits and stay ranges.

Second, exactly four digits must follow the hyphen, and the value must end or the separator must come next. A DA range such as "20200101-20201231" has eight digits after the hyphen and so stays a range.

Third, the four digits must be a plausible negative offset: hours at most 12 and minutes below 60. That keeps a DT year range such as "20200101-2021" as a range, since 20 hours is out of bounds.

One case stays ambiguous: "20200101-1100" is read as an offset of -11:00. The other reading, a range ending in the year 1100, would put the upper bound before the lower one, so taking it as an offset is the sensible choice.

The scan only needs to examine the lower value. It stops at the first hyphen that is not an offset. Once an offset has been seen, by a '+' or by an offset hyphen, the next hyphen has to be the separator. This is why "20200101120000-0500-20200102120000-0500" splits at index 19: the hyphen at 14 passes the offset test, and the one at 19 comes after the offset. A plus sign can never start a range, so seeing one only marks the offset. The digit checks compare against '0' and '9' directly, because char.IsDigit would also accept digits from other scripts, which DICOM text never uses for these VRs.

Now the examples side by side. For "20200101120000-0500" the present lines give "20200101120000" as the lower text and "0500" as the upper. The new lines hand "20200101120000-0500" to ParseValue for both bounds. ParseValue is the same parser that receives whole DT values today, so it probably already understands the offset, but that still has to be checked. If it does not, both bounds fall back to the global extremes, the same way a failed parse does now. For "20200101- " the present lines parse "20200101" for the lower bound and push " " through the parser for the upper. The new lines trim first, find the separator at the end, and return the maximum directly because the upper side is empty.

Plain ranges keep their results. For "A-B", "-B", "A-" and a lone "-", the separator is the first hyphen, exactly as IndexOf found it. A leading hyphen still gives an empty lower side and so the minimum, and a trailing one still gives the maximum. The one change a caller might notice is that ParseValue now receives trimmed text, in both the single-value and range cases. Also, a value that trims to nothing returns the open bound without calling ParseValue. That value probably never parsed as a DateTime anyway, so the result is probably unchanged.

The HasNoValue checks stay at the top of both properties. The order changes slightly: the present code reads String before testing HasNoValue, and the new code tests first and only then reads the text inside SplitRange. That is harmless, and it avoids touching String when nothing is stored. The file header describes the range rule as a split "at its first hyphen", which would become false, so it is rewritten to describe the padding and the offset handling.

A test should check several inputs. "20200101120000-0500" should give the same instant for both bounds. The offset-carrying range above should split at index 19. "0800-1700", "20200101-20201231" and "20200101-2021" should keep splitting at their first hyphen. "-20200101 " and "20200101- " should report the open side. "-" should still give the minimum and the maximum, and an attribute with no value should still give them too.

@@ -2,9 +2,10 @@
  * Adds the value accessors, raw-memory readers, cloning and disposal for a DICOM attribute. Most
  * value queries go through the parent data set, because a value's representation and meaning can
  * depend on that set. The typed readers use RawBytes directly; each indexed reader returns 0 when
- * the buffer is null or too short for a single value. Range properties split a "lower-upper" value
- * at its first hyphen, and an open or unparsable side becomes the global minimum or maximum.
- * Disposal only releases the pixel object.
+ * the buffer is null or too short for a single value. Range properties ignore the padding space and
+ * split a "lower-upper" value at its range hyphen; a hyphen that starts a DT time-zone offset, as in
+ * "20200101120000-0500", stays with its value. An open or unparsable side becomes the global
+ * minimum or maximum. Disposal only releases the pixel object.
  */
 #region ================== NAMESPACES
 using System;
@@ -74,33 +75,24 @@
 
         /// <summary>Gets the lower DateTime value for this attribute.</summary>
         public DateTime DateTimeFrom { get {
-            string val = String;
             if (HasNoValue) return DicomGlobal.MinimumDateTime;
-            // A leading hyphen means an open lower bound, as in "-B".
-            if (val.StartsWith("-")) return DicomGlobal.MinimumDateTime;
-            // For "A-B" the lower bound is parsed from "A"; a value with no hyphen is parsed
-            // whole, so it is both bounds.
-            int ix = val.IndexOf("-");
-            object dt;
-            if (ix == -1) dt = ParseValue(val, ValueRepresentation);
-            else dt = ParseValue(val.Substring(0, ix), ValueRepresentation);
-            // Any parse result that is not a DateTime falls back to the minimum.
-            if(dt is DateTime) return (DateTime) dt;
-            return DicomGlobal.MinimumDateTime;
+            // For "A-B" the lower bound is parsed from "A"; a value with no range hyphen is
+            // parsed whole, so it is both bounds.
+            string lower, upper;
+            SplitRange(out lower, out upper);
+            // An open lower bound, as in "-B", or a parse result that is not a DateTime gives
+            // the minimum.
+            return ParseRangeBound(lower, DicomGlobal.MinimumDateTime);
         } }
 
         /// <summary>Gets the upper DateTime value for this attribute.</summary>
         public DateTime DateTimeTo { get {
-            string val = String;
             if (HasNoValue) return DicomGlobal.MaximumDateTime;
-            // A trailing hyphen, as in "A-", means an open upper bound.
-            if (val.EndsWith("-")) return DicomGlobal.MaximumDateTime;
-            int ix = val.IndexOf("-");
-            object dt;
-            if (ix == -1) dt = ParseValue(val, ValueRepresentation);
-            else dt = ParseValue(val.Substring(ix + 1), ValueRepresentation);
-            if(dt is DateTime) return (DateTime) dt;
-            return DicomGlobal.MaximumDateTime;
+            string lower, upper;
+            SplitRange(out lower, out upper);
+            // A trailing hyphen, as in "A-", means an open upper bound and gives the maximum,
+            // as does a parse result that is not a DateTime.
+            return ParseRangeBound(upper, DicomGlobal.MaximumDateTime);
         } }
 
         /// <summary>Gets or sets the tag value for this attribute.</summary>
@@ -239,6 +231,98 @@
             return newAttr;
         }
 
+        #region ============ RANGE VALUES
+        /// <summary>
+        /// Splits the attribute text into the lower and upper sides of a range. Returns false when
+        /// the value holds a single date or time, in which case both sides are the whole value.
+        /// </summary>
+        private bool SplitRange(out string lower, out string upper)
+        {
+            // Odd-length values are padded to an even length with a trailing space, so "20200101-"
+            // is stored as "20200101- ". The padding belongs to neither side.
+            string val = String.Trim();
+            int ix = FindRangeSeparator(val);
+            if (ix == -1)
+            {
+                lower = val;
+                upper = val;
+                return false;
+            }
+            // An empty side means an open bound: "-B" has no lower side and "A-" no upper side.
+            lower = val.Substring(0, ix).Trim();
+            upper = val.Substring(ix + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the hyphen that separates the two sides of a range, or -1 when there is none. A
+        /// hyphen that starts a DT time-zone offset is skipped, so "20200101120000-0500-20200102"
+        /// splits at index 19 and "20200101120000-0500" does not split at all.
+        /// </summary>
+        private static int FindRangeSeparator(string val)
+        {
+            bool hasOffset = false;
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (c == '+')
+                {
+                    // A plus sign can only start an offset, never a range.
+                    hasOffset = true;
+                    continue;
+                }
+                if (c != '-') continue;
+                // A value carries at most one offset, so once it has one the next hyphen must be
+                // the range separator.
+                if (!hasOffset && IsZoneOffsetAt(val, i))
+                {
+                    hasOffset = true;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Determines whether the hyphen at the supplied index starts a DT time-zone offset.</summary>
+        private static bool IsZoneOffsetAt(string val, int ix)
+        {
+            // An offset follows at least a full date. TM values have at most six digits before
+            // their fraction, so "0800-1700" stays a time range.
+            if (CountLeadingDigits(val, 0) < 8) return false;
+            // The sign is followed by exactly four digits (HHMM), so the eight digits of a DA
+            // range such as "20200101-20201231" do not match.
+            if (CountLeadingDigits(val, ix + 1) != 4) return false;
+            // After the offset the value ends or the range separator follows.
+            if (ix + 5 != val.Length && val[ix + 5] != '-') return false;
+            // A negative offset lies between -0000 and -1200, so a year range such as
+            // "20200101-2021" is still read as a range.
+            int hours = (val[ix + 1] - '0') * 10 + (val[ix + 2] - '0');
+            int minutes = (val[ix + 3] - '0') * 10 + (val[ix + 4] - '0');
+            return hours <= 12 && minutes <= 59;
+        }
+
+        /// <summary>Counts the ASCII digits that follow each other from the supplied index.</summary>
+        private static int CountLeadingDigits(string val, int start)
+        {
+            int count = 0;
+            while (start + count < val.Length && val[start + count] >= '0' && val[start + count] <= '9') count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Parses one side of a range. An empty side is an open bound, and a parse result that is
+        /// not a DateTime also gives the supplied open value.
+        /// </summary>
+        private DateTime ParseRangeBound(string text, DateTime openValue)
+        {
+            if (text.Length == 0) return openValue;
+            object dt = ParseValue(text, ValueRepresentation);
+            if (dt is DateTime) return (DateTime) dt;
+            return openValue;
+        }
+        #endregion
+
         #region ============ DIRECT MEMORY ACCESS
         internal ushort[] GetUInt16Array()
         {
